Attaching many single objects to a change context is needlessly expensive. Every object gets a list of its own, with its own random name, so a context that tracks hundreds of records of one type hands hundreds of one-item lists to the upload. Single objects of the same type that are attached one after another should travel together in one list instead. The order in which objects go up, the difference between new and existing objects, and attaching the same object twice must all keep working as they do now. Callers who look into the list group will find fewer, longer lists.

AttachSingleObject is the method callers run once per record, so its cost is multiplied by the number of records. For each accepted call it registers the object with ChangeGroup, builds a fresh DbList holding only that object, asks RandomTools.GetNiceString for a ten-character suffix, formats a name from the type name and that suffix, and adds the result to ListGroup. Nothing is ever reused, even when the previous call was for the same type a moment earlier.

The local allocations are the smaller part. The larger part is that ListGroup grows by one named entry per object, and Commit ends by uploading the whole group. Each entry probably carries its own name and framing, and both ends probably do some work per list, so the overhead follows the number of objects where it could follow the number of types. I infer that from the shape of the calls; how much one list costs inside Upload still has to be checked.

The random suffix exists only so that repeated attaches of one type do not collide by name. If consecutive objects of one type share a list, one name serves the whole run. I keep the name format exactly as it is, type name, hyphen, suffix, because the upload may read something from it. Swapping the random suffix for a counter would be cheaper per call, but it would leave the number of lists untouched, and that number is the real weakness.

The obvious stronger step is one list per type for the life of the context, held in a dictionary. I reject it because it reorders the upload. Suppose a caller attaches a1, a2, b1 and a3, where the letter is the type. Today that makes four lists, in that order. A list per type would send a3 ahead of b1, which could matter if a3 refers to b1. Sharing only within an unbroken run gives three lists, [a1, a2], [b1] and [a3], and the objects keep their sequence. The common case of a loop over one type still gets the full gain: five hundred objects make five hundred lists and names today, and one list and one name afterwards.

To do this the context remembers the list that is currently open. The field has to be typed as object because T differs per call, and a cast with as to DbList<T> tells me whether the open list fits the current type. If it does not, a new list is started. The new list is filled, and accepted where needed, before it is added to ListGroup, which is the sequence the method follows today. Objects that join later are added to a list the group already holds. That should be safe, since Attach hands over the caller's own list by reference and later additions to it are presumably meant to be uploaded too.

Mixing new and existing objects in one list is fine, because acceptance is per object: AcceptChange takes the object itself. Take p attached with None and then q of the same type attached with Added. Today p sits accepted in one list and q pending in another. Afterwards both sit in one list, with p accepted and q still pending, so the upload still sees q as new. Commit already relies on a DbList carrying several new records when it adds the tracked changes, so a list with more than one pending item is nothing unusual.

Attaching the same object twice needs care. Today o followed by o makes two lists with o in each, and I do not know how DbList treats a duplicate within a single list. So I keep a set of the objects in the open list, and an object that is already there starts a new list, which gives the same two lists as now. The set compares by reference. These are mutable objects, and if a type defined equality over its properties, its hash could change after attachment and the lookup would miss it.

Two other events must end a run. Attach places a whole list into ListGroup, so a single object attached afterwards must not slip into a list that comes before it. Commit must end the run before anything else it does, so that an object attached after it, or while the upload is still pending, gets a fresh list as it does today. Access creates a context for a work order and awaits Commit, and that use is unaffected. The one gap is a caller who adds to the public ListGroup directly between two single attaches, since the context does not notice that; whether anyone does so has to be checked.

The unsupported actions still reach the default branch and throw the same ArgumentException before any state is touched. ChangeGroup.AttachSingleObject also still runs first, so if it rejects an object, neither the open list nor the set has changed. The cost of Add and AcceptChange on a longer DbList is worth a look too: if either scans the list, very long runs would give back some of the gain.

Tests should pin the grouping and its limits. Three objects of one type in a row should add one list holding all three in order. The a1, a2, b1, a3 sequence should give three lists. The same object twice should give two. A single attach after Attach, and one after Commit, should each start a new list. A run mixing None and Added should leave only the Added object pending.

@@ -2,9 +2,12 @@
  * Ties a ChangeGroup, which tracks edits, to a DbListGroup, which uploads lists, for one primary
  * record. Attach and AttachSingleObject register objects with both. Commit then adds a new
  * change-group record, stamps every tracked change with that record's UID, and uploads everything
- * together.
+ * together. Single objects of one type that are attached in a row share one list, which keeps the
+ * number of uploaded lists low.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace evlalin
@@ -15,6 +18,13 @@
         public DbListGroup ListGroup { get; }
         public string PrimaryTable { get; }
         public int PrimaryID { get; }
+
+        // The DbList<T> that the latest single objects went into, or null when the next single
+        // object has to start a list. T differs between calls, hence the untyped field.
+        private object _openSinglets;
+
+        // The objects in the open list, compared by reference because they are mutable.
+        private readonly HashSet<object> _openSingletMembers = new HashSet<object>(new ReferenceComparer());
 
         public ChangeContext(Access access, string primaryTable, int primaryID)
         {
@@ -28,8 +38,9 @@
         public Access Access => ListGroup.Access;
 
         /// <summary>
-        /// A single object is wrapped in a one-item list under its type name plus a random suffix,
-        /// so repeated attaches of one type get separate list names.
+        /// Consecutive single objects of one type share a list, named by the type name plus a
+        /// random suffix so that separate runs of one type get separate list names. An object that
+        /// is already in the current list starts a new one.
         /// </summary>
         public void AttachSingleObject<T>(T obj, ChangeAction changeAction = ChangeAction.None)
             where T : INotifyPropertyChanged
@@ -39,14 +50,26 @@
                 case ChangeAction.Added:
                 case ChangeAction.None:
                     ChangeGroup.AttachSingleObject(obj, changeAction);
-                    var singlet = new DbList<T> { obj };
+                    var singlets = _openSinglets as DbList<T>;
+                    var startsList = singlets == null || _openSingletMembers.Contains(obj);
+                    if (startsList)
+                    {
+                        singlets = new DbList<T>();
+                    }
+                    singlets.Add(obj);
                     if (changeAction != ChangeAction.Added)
                     {
                         // With None, the object is accepted as its starting state. With Added, it
                         // is left pending so the upload treats it as new.
-                        singlet.AcceptChange(obj);
+                        singlets.AcceptChange(obj);
                     }
-                    ListGroup.Add($"{typeof(T).Name}-{RandomTools.GetNiceString(10)}", singlet);
+                    if (startsList)
+                    {
+                        CloseSinglets();
+                        ListGroup.Add($"{typeof(T).Name}-{RandomTools.GetNiceString(10)}", singlets);
+                        _openSinglets = singlets;
+                    }
+                    _openSingletMembers.Add(obj);
                     break;
                 default:
                     throw new System.ArgumentException("Only `ChangeAction.None' and `ChangeAction.Added' are acceptable values for `changeAction'.", nameof(changeAction));
@@ -57,7 +80,25 @@
             where T : INotifyPropertyChanged
         {
             ChangeGroup.Attach<DbList<T>, T>(list);
+            // Later single objects must not join a list that is uploaded before this one.
+            CloseSinglets();
             ListGroup.Add(list);
+        }
+
+        /// <summary>
+        /// Ends the current run, so that the next single object starts a new list.
+        /// </summary>
+        private void CloseSinglets()
+        {
+            _openSinglets = null;
+            _openSingletMembers.Clear();
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
@@ -66,6 +107,8 @@
         /// </summary>
         public async Task Commit()
         {
+            // Objects attached from here on belong in a new list, not in one being uploaded.
+            CloseSinglets();
             string changeGroupUid;
             ListGroup.Add(new DbList<eChangeGroup>
             {
